A talk step only works if it is enabled once and left alone until the last line is gone. If it is disabled mid-talk, the current line stays on screen, the remaining lines still appear, and the story sequence waits for all of them. If it is disabled before the talk starts, the sequence waits forever. Enabled a second time, it no longer holds the sequence at all.

Disabling the step should end its talk at once and let the story continue. Enabling it again should play the whole talk from the first line, in the language then selected, and hold the story as before.

The step has two lifetimes that do not match. The component's own lifetime is OnEnable to OnDisable, which shows and hides the border and subscribes to the Spine event. The talk's lifetime is the showTalk coroutine, and that is handed to CoroutineHelper.Start rather than started on the component. Nothing in OnDisable reaches it, so the talk most likely carries on after the step is switched off.

Take a step with two lines, A and B, each held for three seconds, disabled one second into A. Under the present code the border goes away and the event handler is unsubscribed, but the coroutine is still waiting on A. Two seconds later it hides A, shows B for three seconds, and only then sets _moveNext to false. The player sees bubbles for a character who may already be gone, and the sequence is held five seconds longer than the step was active.

The earlier interruption is worse. If the step is disabled while Anim01 is still on its way to the Talk event, OnDisable removes the handler, so showTalk never starts. The assignment at the end of showTalk is what releases the sequence, so _moveNext stays true and a sequence waiting on this step has no way forward unless the step is enabled again.

Replay fails in the opposite direction. _moveNext begins as true in its field initialiser and OnEnable never restores it. After one complete talk it is false, so a second enable plays Anim01 and shows the bubbles while MoveNext already reports that the step is done. The story would run on over the talk.

I want enable and disable to mark the edges of one run. OnDisable ends the run: it hides whichever line is up, makes the coroutine harmless and sets _moveNext to false. OnEnable opens a new one: it collects the lines again and sets _moveNext to true. For the example above, A disappears at one second, B never shows, and the sequence is free at that same moment. Disabled before the Talk event, the step has no line to hide but still releases the sequence.

The obvious way to stop the coroutine would be to keep a handle and cancel it, but I only know that CoroutineHelper has Start; what it returns and whether it offers a stop would have to be checked. Starting the coroutine on the component instead would tie it to the game object, yet it would also change who drives it, and the shown line would still need hiding by hand. A run number needs neither. Each coroutine receives the number that was current when it began, OnDisable raises the number, and a coroutine that wakes up with an old one simply leaves.

That check has to sit straight after the yield and before the hide. Suppose run 0 is cut off at one second, the step is enabled again immediately and the Talk event arrives half a second later, so run 1 shows its own A at one and a half seconds. The old coroutine wakes at three seconds. If it called Hide then, it could take down a bubble that now belongs to run 1, since both probably go through the same display. With the check it compares 0 with 1 and breaks off, hiding nothing, showing no B and leaving _moveNext alone. Run 1 hides its A at four and a half seconds as it should.

To hide the right line from OnDisable I need to know which one is up, so showTalk records it just before calling Show. Both the normal path and the interruption then go through one helper that clears the record before calling Hide. A line is therefore hidden once per showing, and disabling a step whose talk has already finished sends no extra hide. If no line has been shown yet, the helper does nothing.

The lines themselves are the less obvious part of replay. Awake collects them once today, and each item is also the thing the coroutine waits on, so it probably carries its own elapsed time. Reusing an item that was cut off or has run out could make its second showing too short. I would rather build fresh items on every enable than depend on Show resetting them. The collecting code can move out of Awake almost as it stands, leaving Awake to cache the world. I assign a new list instead of clearing the old one, because an interrupted coroutine may still be enumerating it.

Collecting on enable has one visible consequence: the language index is read each time the step starts, not once when the object wakes. Someone who changes language between two showings gets the second one in the new language, which is what I would expect. On the first activation Awake and OnEnable run back to back, so the first showing picks the same lines as before.

The change a caller can notice is that MoveNext returns false once the step has been disabled, even if the talk never finished. A step that has never been enabled still answers true, because the field initialiser stays. That matters because the test project adds this component to an object directly, and nothing about adding it changes. What remains to be checked is whether any sequence asks a previously disabled step for MoveNext before activating it; activation has to come first, since OnEnable is what makes it hold again.

Tests should pin the edges. Disabling before the Talk event must make MoveNext false. Disabling during A must hide A exactly once and never show B, even after A's original time has passed. Enabling after either interruption or a full talk must make MoveNext true until the new run's last line is hidden. The overlapping case deserves its own test: disable and re-enable within A's display time, then confirm that the old coroutine neither hides the new bubble nor releases the sequence. An uninterrupted talk should still go show, animate, wait and hide for each line.

@@ -1,9 +1,12 @@
 /*
- * Story step that plays a character's talk. Awake collects the configured lines for TalkId in the
- * current language. OnEnable shows the black border and plays Anim01, and the Spine event named
- * Talk starts the lines one by one. Each line is placed at a named bone, broadcast for display,
+ * Story step that plays a character's talk. OnEnable collects the configured lines for TalkId in
+ * the current language, shows the black border and plays Anim01, and the Spine event named Talk
+ * starts the lines one by one. Each line is placed at a named bone, broadcast for display,
  * optionally animated, held for its configured time and then hidden. MoveNext stays true until the
  * last line is hidden, which holds the story sequence until then.
+ *
+ * Disabling the step cuts the talk short: the line on screen is hidden, the remaining lines are
+ * dropped and the story sequence is released. Enabling it again plays the talk from the first line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 
         BattleWorld _world;
 
+        // The line on screen, or null while none is shown.
+        StoryModeTalkItem _shownTalk;
+
+        // Goes up each time the step is disabled. A talk coroutine remembers the value it started
+        // with, and a different value tells it that its run is over.
+        int _playRun;
+
         bool _moveNext = true;
         public object Current { get { return null; } }
 
@@ -41,6 +51,13 @@
             // Awake caches the world, so the object must first be activated while a BattleWorld is
             // current.
             _world = WorldBase.Current as BattleWorld;
+        }
+
+        void collectTalks()
+        {
+            // Every run gets its own list and items. An interrupted coroutine may still hold the
+            // old list, and its items may be partly played.
+            Talks = new List<StoryModeTalkItem>();
             var talkconfs = GlobalConfig.StoryModeTalkConfigs;
             int lag = Worlds.GameMap.GameRecordDatas.RecordDatas.LanguageIndex;
             foreach (var conf in talkconfs)
@@ -55,6 +72,10 @@
 
         void OnEnable()
         {
+            // Each enable is a full run, so the story sequence is held again.
+            collectTalks();
+            _moveNext = true;
+
             _world.Part<StoryModePart>().Comps.BlackBorderAnim.Show();
             SpineAnim.gameObject.SetActive(true);
             SpineAnim.AnimationState.Event += onBuildingEvent;
@@ -63,6 +84,8 @@
 
         void OnDisable()
         {
+            stopTalk();
+
             _world.Part<StoryModePart>().Comps.BlackBorderAnim.Hide();
             SpineAnim.gameObject.SetActive(!OnDisableHide);
             SpineAnim.AnimationState.Event -= onBuildingEvent;
@@ -78,9 +101,9 @@
         }
         private void onTalk()
         {
-            CoroutineHelper.Start(showTalk());
+            CoroutineHelper.Start(showTalk(_playRun));
         }
-        IEnumerator showTalk()
+        IEnumerator showTalk(int run)
         {
             foreach (var talk in Talks)
             {
@@ -88,6 +111,8 @@
                 // animation's transform position.
                 talk.Position = SpineAnim.Skeleton.GetBonePoint(talk.Talk.Point) + SpineAnim.transform.position;
 
+                // Remembered so that OnDisable can hide the line if the talk is cut short.
+                _shownTalk = talk;
                 talk.Show(_world);
 
                 playTalkAnim(talk);
@@ -95,10 +120,36 @@
                 // Yielding the item waits until its display time has run out.
                 yield return talk;
 
-                talk.Hide(_world);
+                // The step was disabled during the wait. Its line is already hidden, and whatever
+                // is on screen now belongs to a later run.
+                if (run != _playRun)
+                {
+                    yield break;
+                }
+
+                hideShownTalk();
             }
-            // Set only after the last line, which releases the story sequence.
+            // Reached only after the last line of an uninterrupted run, which releases the story
+            // sequence.
             _moveNext = false;
+        }
+        // Ends the current run, whether or not its talk has started, and releases the story sequence.
+        void stopTalk()
+        {
+            _playRun++;
+            hideShownTalk();
+            _moveNext = false;
+        }
+        void hideShownTalk()
+        {
+            if (_shownTalk == null)
+            {
+                return;
+            }
+            // Cleared before hiding, so that a line is hidden only once per showing.
+            var talk = _shownTalk;
+            _shownTalk = null;
+            talk.Hide(_world);
         }
         void playTalkAnim(StoryModeTalkItem talk)
         {
